Every list item and world object factory in the prefab registration repeats the same scaffolding by hand. It registers a path, builds a root, adds the script, wires its children and returns the root. Only the dialogs have a shared helper for this. Because of the duplication, a new item or world prefab is easy to get subtly wrong, for example by returning the wrong object or naming the root differently from the pattern. I want the items and the world objects built through shared scaffolding, as the dialogs already are. Every prefab must come out exactly as it does today.

Register defines three families of prefabs. The dialogs already go through Dialog<T>. That helper owns the call to Engine.RegisterPrefab, builds the stretched root, adds the script, creates the "dialog" panel and hands the script and the panel's transform to a wire step. Each dialog entry then holds only its own controls.

The other two families have no such helper. Both list items, ItemPack and ItemLevel, spell out the same lines each time: register the path, build a Button with a name at the scene root with no parent at 0, 0, take its transform into t, add the item script to the button's game object, wire the children and return button.gameObject. The three world prefabs, MachineButton, WirePulley and StarInBoard, repeat their own version: register the path, call Go with a name, add components and return go.

Only the middle of each block carries information. The rest is boilerplate a maintainer has to copy correctly every time. A new item could return a child by mistake. It could also forget to add the script before the children that reference it. The dialogs show the fix the file already prefers: a small generic helper that owns the root and the return, plus a wire lambda for what differs.

I want two helpers next to Dialog<T>, built the same way. Item<T> takes the Resources path, the root's name and an Action<T, Transform>. Inside its factory it builds Button(name, null, 0, 0), adds T to that button's game object through Add, and calls wire with the item and the button's transform. Then it returns the button's game object. World takes the path, the name and an Action<GameObject>. It calls Go(name), runs wire on the object and returns it. The order inside each factory stays as it is today: root first, then the script, then the children. So nothing that depends on components existing at wire time changes.

I also considered deriving the root name from the last segment of the path, because "Prefabs/UI/ItemPack" ends in "ItemPack". That ties the object name to a path convention the world prefabs do not obviously follow, since their paths live in Constant.Resource and I would be guessing at their values. An explicit name argument matches how Dialog<T> already takes its name, and it keeps every root named exactly as now. I rejected a single helper for both families too. The item root has to be a Button with its Image and BaseButton, while the world roots are bare objects from Go, and one signature would have to branch on that.

For the constraint on T, I use Component rather than MonoBehaviour. The file already calls Add with SpriteRenderer, LineRenderer and BoxCollider2D, so whatever Add requires, Component satisfies it. Both item scripts are components as well. Dialog<T> uses MonoBehaviour because its reflection over a field named dialog only makes sense on scripts. Item<T> does no reflection, so the weaker bound is enough and keeps the call to Add valid.

The wire lambdas keep their bodies untouched. The body of a lambda passed to Item or World sits at the same depth as the body of the lambda passed to Engine.RegisterPrefab. So the field assignments for textName, imgPack, progressBar, iconLock, textStarUnlock and the level item's fields stay where they are, character for character. Only the opening and closing of each block change. The parameter names are item and t for the items and go for the world objects, because those are the names the bodies already use. The bodies also lose their return statements, which now live in the helpers.

One comment has to move with its code. The note that global:: is needed because ItemPack inside Prefabs means the string constant stays true and stays necessary. The type argument still reads global::ItemPack, while the first argument is the constant ItemPack. So that comment moves up to sit above the Item call. The remark that the item's root is itself a Button with its Image and BaseButton now describes the helper, so it moves into Item<T>. The class summary says Register builds each factory on top of Build's helpers. I extend it to say the factories go through Dialog, Item and World, so the summary does not suggest only the dialogs are scaffolded.

Take ItemPack as an example. Today its factory registers under "Prefabs/UI/ItemPack" and builds a Button named "ItemPack" at the root at 0, 0. It adds global::ItemPack to it, builds textName at 0, 10, imgPack at 0, 0, textStar at 0, -10 and so on, and returns the button's object. With the helper, the path, the name, the position, the script, the children and the returned object are identical. Only the code that produces them is shared.

Take StarInBoard as a second example. Today the factory makes an object named "StarInBoard", adds StarInBoard and a SpriteRenderer with the "Images/star-board" sprite, and adds a trigger CircleCollider2D of radius 0.3. Through World it still gets exactly that object, in the same order, returned as the prefab. MachineButton keeps its 1.2 body box and its four handles at plus or minus 0.8, built by the unchanged Handle helper. WirePulley keeps its LineRenderer before WirePulley.

Callers see no difference. Program only calls Prefabs.Register. The scenes refer to Prefabs.ItemPack and Prefabs.ItemLevel as path strings, and both constants keep their names and values. DialogShopPrefab names "Prefabs/Dialog/DialogShop" in its attribute, and the dialog registrations are left alone. Machines.Register still runs last. Every path is still registered once, in the same order as today.

The new names live in the Prefabs class, so they shadow anything of the same name that using static Build might bring in. Inside Register, Item and World resolve to the local helpers. The string constant ItemPack and the method Item do not collide. Both helpers are private like Handle and Dialog, so nothing outside the file can come to depend on them.

A test should load each of the five affected paths through the engine's Resources lookup. It should check the root's name, that the item roots carry a Button and the right script with every field non-null, and that the world roots carry the same components as before. It should also check the StarInBoard collider's radius and trigger flag, and the MachineButton box size and handle positions. Comparing the built hierarchies before and after is the simplest way to pin down that nothing moved.

@@ -7,7 +7,8 @@
 namespace Host
 {
     /// <summary>
-    /// Register builds each factory on top of Build's helpers and ends by registering the machines.
+    /// Register builds each factory through the Dialog, Item and World scaffolding on top of Build's
+    /// helpers and ends by registering the machines.
     /// </summary>
     public static class Prefabs
     {
@@ -93,15 +94,10 @@
                 d.btnClose = Button("btnClose", t, 0, -40, "{{CLOSE}}");
             });
 
-            Engine.RegisterPrefab(ItemPack, () =>
-            {
-                // The item's root is itself a Button, with its Image and BaseButton, at the scene
-                // root.
-                Button button = Button("ItemPack", null, 0, 0);
-                Transform t = button.transform;
-                // global:: is needed because inside Prefabs the name ItemPack means the string
-                // constant above, not the type.
-                var item = Add<global::ItemPack>(button.gameObject);
+            // global:: is needed because inside Prefabs the name ItemPack means the string
+            // constant above, not the type.
+            Item<global::ItemPack>(ItemPack, "ItemPack", (item, t) =>
+            {
                 item.textName = Text("textName", t, 0, 10);
                 item.imgPack = Image("imgPack", t, 0, 0);
                 item.textStar = Text("textStar", t, 0, -10);
@@ -111,13 +107,9 @@
                 // The unlock count is a child of the lock icon, so it is hidden whenever the
                 // icon's object is deactivated.
                 item.textStarUnlock = Text("textStarUnlock", item.iconLock.transform, 0, 0);
-                return button.gameObject;
-            });
-            Engine.RegisterPrefab(ItemLevel, () =>
-            {
-                Button button = Button("ItemLevel", null, 0, 0);
-                Transform t = button.transform;
-                var item = Add<global::ItemLevel>(button.gameObject);
+            });
+            Item<global::ItemLevel>(ItemLevel, "ItemLevel", (item, t) =>
+            {
                 item.background = Image("background", t).gameObject;
                 item.textLevel = Text("textLevel", t, 0, 0);
                 item.imgLevel = Image("imgLevel", t, 0, 5);
@@ -127,12 +119,10 @@
                 // The level item's stars are closer than the ThreeStar's: a gap of 8, giving -8, 0
                 // and 8 within viewStar.
                 item.stars = Stars(item.viewStar.transform, 0, 0, 8);
-                return button.gameObject;
-            });
-
-            Engine.RegisterPrefab(Constant.Resource.PREFAB_MACHINE_BUTTON, () =>
-            {
-                GameObject go = Go("MachineButton");
+            });
+
+            World(Constant.Resource.PREFAB_MACHINE_BUTTON, "MachineButton", go =>
+            {
                 var machineButton = Add<MachineButton>(go);
                 Add<SpriteRenderer>(go);
                 Add<BoxCollider2D>(go).size = new Vector2(1.2f, 1.2f);
@@ -143,18 +133,14 @@
                 machineButton.btnRotate = Handle("btnRotate", go.transform, 0.8f, 0.8f);
                 machineButton.btnScale = Handle("btnScale", go.transform, 0.8f, -0.8f);
                 machineButton.btnFlip = Handle("btnFlip", go.transform, -0.8f, -0.8f);
-                return go;
-            });
-            Engine.RegisterPrefab(Constant.Resource.PREFAB_WIRE_PULLEY, () =>
-            {
-                GameObject go = Go("WirePulley");
+            });
+            World(Constant.Resource.PREFAB_WIRE_PULLEY, "WirePulley", go =>
+            {
                 Add<LineRenderer>(go);
                 Add<WirePulley>(go);
-                return go;
-            });
-            Engine.RegisterPrefab(Constant.Resource.PREFAB_STAR_IN_BOARD, () =>
-            {
-                GameObject go = Go("StarInBoard");
+            });
+            World(Constant.Resource.PREFAB_STAR_IN_BOARD, "StarInBoard", go =>
+            {
                 Add<StarInBoard>(go);
                 Add<SpriteRenderer>(go).sprite = Resources.Load<Sprite>("Images/star-board");
                 // The board star is a trigger circle of radius 0.3, so parts pass through it while
@@ -162,7 +148,6 @@
                 var collider = Add<CircleCollider2D>(go);
                 collider.radius = 0.3f;
                 collider.isTrigger = true;
-                return go;
             });
 
             // The machines come last, after the shared prefabs.
@@ -175,6 +160,32 @@
             Add<SpriteRenderer>(go);
             Add<BoxCollider2D>(go).size = new Vector2(0.5f, 0.5f);
             return Add<SpriteClick>(go);
+        }
+
+        /// <summary>A list item: a Button at the scene root that also holds the item script.</summary>
+        static void Item<T>(string path, string name, Action<T, Transform> wire) where T : Component
+        {
+            // The item's root is itself a Button, with its Image and BaseButton, at the scene
+            // root. The script is added before the wire step, which gets the button's transform,
+            // so every control becomes the button's child.
+            Engine.RegisterPrefab(path, () =>
+            {
+                Button button = Button(name, null, 0, 0);
+                T item = Add<T>(button.gameObject);
+                wire(item, button.transform);
+                return button.gameObject;
+            });
+        }
+
+        /// <summary>A world object: a plain GameObject at the scene root that the wire step fills.</summary>
+        static void World(string path, string name, Action<GameObject> wire)
+        {
+            Engine.RegisterPrefab(path, () =>
+            {
+                GameObject go = Go(name);
+                wire(go);
+                return go;
+            });
         }
 
         /// <summary>A dialog: a stretched root holding the script, and the "dialog" panel that scales in.</summary>
